The ultimate test for the Guerreira proves less than its name promises. The ultimate's input is only tried while the bar is not full, so a game that ignored that input altogether would still pass. No time is allowed to pass between pressing and releasing it either. The name also says the daggers kill, yet the enemy placed in front of the player is never confirmed dead. We want the input shown to fire the ultimate with a full bar, its refusal checked on its own, and that enemy's death confirmed, with every existing check kept.

The refusal part of the test sends "botao 1_Ultimate down" and then "botao 1_Ultimate up", goes straight on to the HUD button click, and asserts only once, after both, that the player is not invincible. That single assertion stands for two routes, and for the input route it is weak. A refusal means something only if the same gesture is known to work when it should, and the header itself says that once the bar is full it is the HUD button that fires the ultimate. The input is never credited with firing anything.

Take a game where the ultimate never listens to 1_Ultimate at all. Under the present lines the down and up do nothing, vida.invencivel is false, and the refusal looks correct. With a full-bar counterpart, the same broken game leaves progresso at maximo or above, so an assertion that it is 0 fails at once. That counterpart is what gives the refusal its value, so I want both cases to go through exactly the same gesture.

The gesture needs care too. Nothing between the down and the up makes time pass explicitly. Whether the botao command steps a frame by itself still has to be checked; if it does not, the press is probably over before the game ever reads it. I put the gesture in a small helper, ApertarUltimate, which lets a tenth of a second pass after the press and again after the release. It then does not matter whether the game reacts to one or the other. Writing the four commands out in each test would work as well, but the two copies could drift apart, and the comparison rests on their being identical.

In the refusal part I remember progresso first, and right after the gesture I assert that it has not changed, that the player is not invincible and that color grading is off. If the bar stood at 0, it must still be 0. These checks come before the HUD click, so a failure there names the input as the culprit, while the existing checks after the click stay where they are. I compare with the remembered value and not with a fixed number, because the point is that a refusal spends nothing. The cost is two tenths of a second more before the rest of the test, which should be harmless to the arrival of the pigeons.

The other gap is in the check on kills. After 5.5 seconds the only evidence is that progresso is above 0. If the daggers missed alvo but hit some other pigeon, and the bar stood at 20, the present line would pass although the aimed dagger had failed. I add an assertion on alvo itself. By that moment the body may already have been destroyed, so I accept either alvo == null, which is Unity's way of saying the object is gone, or alvo.estaMorto. A target still alive satisfies neither. Checking sooner after the click would avoid the null case, but it would tie the test to a flight time I have no reason to pin.

The full-bar input case becomes its own test with its own match, not another stage of the existing one, where the state left by the first ultimate would blur the result. It fires one second into the match, probably before any pigeon arrives, so no kill should refill the bar between the press and the check for 0. It asserts the same three effects: empty bar, invincibility and color grading on.

It then waits 6.5 seconds, the sum of the 5.5 and 1 second waits that the HUD button case uses, and asserts that color grading and invincibility are both off. This shows that the input starts the same ultimate with the same ending. It also avoids leaving color grading enabled on a profile that may well be shared with the next match. The order in which the two effects end is only hinted at by the existing test, which after 5.5 seconds checks that color grading is off and health is unchanged but not vida.invencivel itself, and I do not take it up here. The header sentence about what fires the ultimate has to change, since it now holds for both routes.

@@ -1,6 +1,6 @@
 /*
  * Plays a match with the first character and checks its UltimateGuerreira. While the bar is not
- * full, both the input and the HUD button are refused. Once kills fill it, the HUD button fires
+ * full, both the input and the HUD button are refused. Once kills fill it, either of them fires
  * it: the bar empties and the player turns invincible with the camera's color grading on. Color
  * grading ends before invincibility does. Clicar comes from the static import of Roteiro and
  * asserts a "clicou" reply.
@@ -19,6 +19,16 @@
     [Collection("Jogo")]
     public class UltimatesTests
     {
+        // Presses and releases the ultimate's input. Time passes after each step, so that the game
+        // gets to read both.
+        static void ApertarUltimate()
+        {
+            Host.Comandos.Executar("botao 1_Ultimate down");
+            Host.Comandos.Executar("segundos 0.1");
+            Host.Comandos.Executar("botao 1_Ultimate up");
+            Host.Comandos.Executar("segundos 0.1");
+        }
+
         [Fact]
         public void ComABarraCheiaOUltimateDaGuerreiraLancaAdagasQueMatamEEsvaziaABarra()
         {
@@ -31,8 +41,11 @@
             const string botao = "HUDCanvas/1_PlayerStats/UltimateSlider/BotaoGrp/Ultimate";
 
             // Not full: the input and the HUD button do nothing.
-            Host.Comandos.Executar("botao 1_Ultimate down");
-            Host.Comandos.Executar("botao 1_Ultimate up");
+            var progressoAntes = ultimate.progresso;
+            ApertarUltimate();
+            Assert.Equal(progressoAntes, ultimate.progresso);
+            Assert.False(vida.invencivel);
+            Assert.False(perfil.colorGrading.enabled);
             // The refused click answers "nao clicou", which Roteiro's Clicar would treat as a
             // failure, so the reply is checked here directly.
             Assert.StartsWith("nao clicou", Host.Comandos.Executar("clicar " + botao));
@@ -57,10 +70,33 @@
             // second ends it.
             Host.Comandos.Executar("segundos 5.5");
             Assert.Equal(vidaAntes, vida.vidaAtual); // the pigeons' pecks are ignored
+            Assert.True(alvo == null || alvo.estaMorto); // killed; its body may already be gone
             Assert.True(ultimate.progresso > 0); // the daggers' kills fill it again
             Assert.False(perfil.colorGrading.enabled);
             Host.Comandos.Executar("segundos 1");
             Assert.False(vida.invencivel);
         }
+
+        [Fact]
+        public void ComABarraCheiaAEntradaTambemDisparaOUltimateDaGuerreira()
+        {
+            Roteiro.Partida();
+            Host.Comandos.Executar("segundos 1");
+            GameObject jogador = GameObject.FindGameObjectWithTag("Player");
+            Ultimate ultimate = Assert.IsType<UltimateGuerreira>(jogador.GetComponent<Ultimate>());
+            VidaJogador vida = jogador.GetComponent<VidaJogador>();
+            PostProcessingProfile perfil = UnityEngine.Camera.main.GetComponent<PostProcessingBehaviour>().profile;
+
+            while (ultimate.progresso < ultimate.maximo) ultimate.InimigoMorto(20);
+            ApertarUltimate();
+            Assert.Equal(0, ultimate.progresso);
+            Assert.True(vida.invencivel);
+            Assert.True(perfil.colorGrading.enabled);
+
+            // It ends like the one fired from the HUD, with both effects off again.
+            Host.Comandos.Executar("segundos 6.5");
+            Assert.False(perfil.colorGrading.enabled);
+            Assert.False(vida.invencivel);
+        }
     }
 }
